An invoice line stores its gross, discounted and net quantities, its unit value and its total value exactly as assigned, and nothing shows when they disagree. A line with quantity 100, discount 5 and net quantity 90 looks as sound as a correct one. We want each line to report by how much its quantities disagree and by how much its total departs from quantity times unit value, and to answer whether it diverges, given an accepted rounding margin on the value. Bound screens should be notified when these differences may have changed. Stored columns and assigned values must stay as they are.

The quantity setters on this entity each do one thing: compare the incoming value with the field, store it if it differs, and notify under their own name. Quantidade, QuantidadeDescontos and QuantidadeLiquida therefore know nothing of each other, and the comment above them says so with 100 and 5 not producing 95. Valor and ValorUnitario behave the same way. That is a reasonable choice for a row that mirrors a supplier's document, but it leaves the consistency of the line wholly to whoever assigns it.

The cost is that a wrong line is silent. If I assign Quantidade 100, QuantidadeDescontos 5 and QuantidadeLiquida 90, the three setters accept the values and raise three notifications, and no member tells me that 5 units are unaccounted for. Any code that cares has to repeat the subtraction, and each copy may pick its own sign or forget the discount.

The first alternative is to make QuantidadeLiquida and Valor computed. I reject it because both are mapped columns with public setters. Computing them would overwrite what the supplier's invoice says, and it would change what existing rows hold after a save. An invoice with an error in it should still be recorded as received. Throwing from a setter is no better: the properties are assigned one at a time, so a line is legitimately inconsistent between the first assignment and the last.

So I keep the stored values untouched and add something that only reads them. DiferencaDeQuantidadeLiquida is Quantidade minus QuantidadeDescontos minus QuantidadeLiquida, and DiferencaDeValor is Quantidade times ValorUnitario minus Valor. I prefer a signed difference over a plain yes or no, because the sign says which side is too large and the amount tells a reader whether it is a rounding crumb or a wrong figure.

For the line with 100, 5 and 90, the present code gives back 100, 5 and 90 and nothing else. With the new members the same three reads are unchanged, DiferencaDeQuantidadeLiquida is 5, and TemDivergencia answers true whatever non-negative margin is passed. Once QuantidadeLiquida is set to 95 the quantity difference becomes 0, and the answer then depends on the value side alone.

The value side needs a margin. Take Quantidade 3, ValorUnitario 3.3333 and Valor 10.00: the product is 9.9999, so DiferencaDeValor is -0.0001. Nobody would call that line wrong, yet a strict comparison with zero would. TemDivergencia therefore takes the largest absolute value difference to accept: with 0.01 this line passes, with 0 it diverges. I make the margin a required argument because the entity has no basis for choosing one, and I leave DiferencaDeValor unrounded so that the caller sees the real gap. Quantities get no margin, since subtracting one stored quantity from another introduces no rounding of its own.

A negative margin makes no sense: even a perfect line would have an absolute difference above it and be flagged. I reject it with ArgumentOutOfRangeException, before either difference is looked at, so the mistake surfaces even on a line whose quantities already disagree. A margin of exactly the difference is accepted, because the comparison is strictly greater than.

None of the new members carries the Column attribute. With attribute mapping, LINQ to SQL treats only attributed members as persistent, so they are neither read from nor written to the table and the schema needs nothing. The price is that a database query cannot filter on them, because they have no translation to SQL; a caller has to load the lines first and test them in memory. I state that in the remarks, since it is the easiest mistake to make with a property that looks like its neighbours.

Because the entity announces its changes, a read-only property that changes silently would leave a bound screen showing a stale figure. Each of the five setters involved therefore also notifies for the differences it feeds, after its own name. Quantidade feeds both, so a change to it now raises three notifications instead of one. The early return on an equal value comes first as before, so assigning the same number still raises nothing. A subscriber that counts notifications or reacts to every property name would notice the additional ones; I expect there is probably none, but that has to be checked.

Existing callers need no change. The purchase order tests build a line with Quantidade 10 and ValorLiquido 3000 and leave the net quantity, unit value and total unset. Such a line would show a quantity difference of 10 and a value difference of 0, and it would be reported as divergent if someone asked. It still constructs and stores as it does today, because nothing consults the new members on its own. A blank line has every figure at 0 and does not diverge even with a margin of 0.

I assume that Valor is meant as the gross amount, quantity times unit value before discounts. The comment on ValorUnitario, which mentions exactly that product, suggests it, but the convention of the code that fills these lines should be confirmed. I leave taxes out on purpose: checking a tax value against its base and rate requires knowing whether rates are stored as percentages or fractions, and guessing would make every line look wrong. The comments need care too. The header says every property is a column and none is computed from another, and the note on IdClassificaoDeProduto says renaming any property changes a column; both have to speak of mapped members only.

Tests should pin the signs and the boundary: 100, 5 and 90 gives 5, and 100, 5 and 97 gives -2. The 3 by 3.3333 line should pass at 0.0001 and fail at 0, and a negative margin should throw. One more should record the property names raised when Quantidade changes, and confirm that assigning the differing figures leaves QuantidadeLiquida and Valor exactly as given.

@@ -2,11 +2,12 @@
  * Maps one line of a supplier invoice for LINQ to SQL. It holds links to the invoice (IdNota),
  * IdItem, unit, client and two storage places, and to the purchase order and its item. It then
  * holds quantities, values, and the base, rate, value and code for each tax, followed by
- * fixed-asset and reference-period data. Every property is a column whose one-line setter compares
- * the new value with the stored one and returns when they are equal; otherwise it stores the value
- * and calls NotifyPropertyChanged. No property is computed from another, so totals, net values and
- * taxes are kept exactly as assigned, and keeping them consistent rests on the code that sets
- * them.
+ * fixed-asset and reference-period data. Every property with [Column] has a one-line setter that
+ * compares the new value with the stored one and returns when they are equal; otherwise it stores
+ * the value and calls NotifyPropertyChanged. No column is computed from another, so totals, net
+ * values and taxes are kept exactly as assigned, and keeping them consistent rests on the code
+ * that sets them. DiferencaDeQuantidadeLiquida, DiferencaDeValor and TemDivergencia are not
+ * mapped: they only report how far the stored quantities and values disagree, and correct nothing.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -218,23 +219,34 @@
         /// <summary>
         /// Quantidade, QuantidadeDescontos and QuantidadeLiquida are stored separately. Setting
         /// Quantidade to 100 and QuantidadeDescontos to 5 does not make QuantidadeLiquida 95; it
-        /// keeps whatever was last assigned.
-        /// </summary>
-        [Column]
-        public decimal Quantidade { get => _quantidade; set { if (_quantidade == value) return; _quantidade = value; NotifyPropertyChanged(nameof(Quantidade)); } }
-
-        [Column]
-        public decimal QuantidadeDescontos { get => _quantidadeDescontos; set { if (_quantidadeDescontos == value) return; _quantidadeDescontos = value; NotifyPropertyChanged(nameof(QuantidadeDescontos)); } }
-
-        [Column]
-        public decimal QuantidadeLiquida { get => _quantidadeLiquida; set { if (_quantidadeLiquida == value) return; _quantidadeLiquida = value; NotifyPropertyChanged(nameof(QuantidadeLiquida)); } }
+        /// keeps whatever was last assigned, and DiferencaDeQuantidadeLiquida reports the gap.
+        /// </summary>
+        [Column]
+        public decimal Quantidade { get => _quantidade; set { if (_quantidade == value) return; _quantidade = value; NotifyPropertyChanged(nameof(Quantidade)); NotifyPropertyChanged(nameof(DiferencaDeQuantidadeLiquida)); NotifyPropertyChanged(nameof(DiferencaDeValor)); } }
+
+        [Column]
+        public decimal QuantidadeDescontos { get => _quantidadeDescontos; set { if (_quantidadeDescontos == value) return; _quantidadeDescontos = value; NotifyPropertyChanged(nameof(QuantidadeDescontos)); NotifyPropertyChanged(nameof(DiferencaDeQuantidadeLiquida)); } }
+
+        [Column]
+        public decimal QuantidadeLiquida { get => _quantidadeLiquida; set { if (_quantidadeLiquida == value) return; _quantidadeLiquida = value; NotifyPropertyChanged(nameof(QuantidadeLiquida)); NotifyPropertyChanged(nameof(DiferencaDeQuantidadeLiquida)); } }
+
+        /// <summary>
+        /// Quantidade minus QuantidadeDescontos minus QuantidadeLiquida: zero when the three stored
+        /// quantities agree, positive when the net quantity is too low and negative when it is too
+        /// high. With 100, 5 and 90 it is 5.
+        /// </summary>
+        /// <remarks>
+        /// It has no [Column], so it is neither loaded nor saved, and a LINQ to SQL query cannot
+        /// filter on it. The setters of the three quantities notify for it.
+        /// </remarks>
+        public decimal DiferencaDeQuantidadeLiquida => _quantidade - _quantidadeDescontos - _quantidadeLiquida;
 
         /// <summary>
         /// Decimal == compares numeric value, not scale, so 10.50 replacing 10.5 returns early and
         /// the stored 10.5 keeps its scale.
         /// </summary>
         [Column]
-        public decimal Valor { get => _valor; set { if (_valor == value) return; _valor = value; NotifyPropertyChanged(nameof(Valor)); } }
+        public decimal Valor { get => _valor; set { if (_valor == value) return; _valor = value; NotifyPropertyChanged(nameof(Valor)); NotifyPropertyChanged(nameof(DiferencaDeValor)); } }
 
         /// <summary>
         /// Stored apart from ValorDesconto, so changing one leaves the other as it was.
@@ -292,9 +304,21 @@
 
         /// <summary>
         /// ValorUnitario is stored as given; nothing here multiplies it by Quantidade to set Valor.
-        /// </summary>
-        [Column]
-        public decimal ValorUnitario { get => _valorUnitario; set { if (_valorUnitario == value) return; _valorUnitario = value; NotifyPropertyChanged(nameof(ValorUnitario)); } }
+        /// DiferencaDeValor reports how far that product is from Valor.
+        /// </summary>
+        [Column]
+        public decimal ValorUnitario { get => _valorUnitario; set { if (_valorUnitario == value) return; _valorUnitario = value; NotifyPropertyChanged(nameof(ValorUnitario)); NotifyPropertyChanged(nameof(DiferencaDeValor)); } }
+
+        /// <summary>
+        /// Quantidade times ValorUnitario minus Valor: positive when Valor is too low and negative
+        /// when it is too high. Nothing is rounded, so 3 at 3.3333 against a Valor of 10.00 gives
+        /// -0.0001; TemDivergencia takes a tolerance for such cases.
+        /// </summary>
+        /// <remarks>
+        /// It has no [Column], so it is neither loaded nor saved, and a LINQ to SQL query cannot
+        /// filter on it. The setters of Quantidade, ValorUnitario and Valor notify for it.
+        /// </remarks>
+        public decimal DiferencaDeValor => _quantidade * _valorUnitario - _valor;
 
         /// <summary>
         /// This is a separate column next to ValorUnitario, and the two are not compared or
@@ -377,8 +401,8 @@
         public decimal AliquotaCofinsSt { get => _aliquotaCofinsSt; set { if (_aliquotaCofinsSt == value) return; _aliquotaCofinsSt = value; NotifyPropertyChanged(nameof(AliquotaCofinsSt)); } }
 
         /// <summary>
-        /// [Column] without a Name maps to the member name, so renaming this or any other property
-        /// changes the column it reads and writes.
+        /// [Column] without a Name maps to the member name, so renaming this or any other mapped
+        /// property changes the column it reads and writes.
         /// </summary>
         [Column]
         public int? IdClassificaoDeProduto { get => _idClassificaoDeProduto; set { if (Equals(_idClassificaoDeProduto, value)) return; _idClassificaoDeProduto = value; NotifyPropertyChanged(nameof(IdClassificaoDeProduto)); } }
@@ -421,5 +445,23 @@
 
         [Column]
         public int? AnoDeReferencia { get => _anoDeReferencia; set { if (Equals(_anoDeReferencia, value)) return; _anoDeReferencia = value; NotifyPropertyChanged(nameof(AnoDeReferencia)); } }
+
+        /// <summary>
+        /// Tells whether the stored quantities or values of this line disagree. The quantities have
+        /// to match exactly, while the value may be off by up to the given tolerance, because unit
+        /// values are often rounded. Taxes, freight and net values are not checked.
+        /// </summary>
+        /// <param name="toleranciaDeValor">Largest absolute DiferencaDeValor still accepted; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool TemDivergencia(decimal toleranciaDeValor)
+        {
+            if (toleranciaDeValor < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaDeValor));
+
+            if (DiferencaDeQuantidadeLiquida != 0)
+                return true;
+
+            return Math.Abs(DiferencaDeValor) > toleranciaDeValor;
+        }
     }
 }
